Only a few exact language codes get translated strings today. A user whose culture is "fr-CA", or a caller that passes "es-es", gets English although French and Spanish are available.

Regional variants should load the closest language we ship, regardless of letter case: any Spanish, French or Portuguese variant gets that language, and mainland China and Singapore codes get Simplified Chinese. Traditional Chinese and codes for languages we don't ship must keep getting English.

Because the requested and served languages can differ, calling code also needs to be able to read which language was actually loaded.

The cause is in how Init hands the language code on. It stores whatever string it received in currentLanguageCode and passes that string directly to GetLanguageFile. That method is a switch over string literals, so the comparison is exact and case-sensitive. Its own comment admits the consequence: "fr-FR" loads French, but "fr-CA" and "es-es" fall through to the English resource. For the user this looks like a missing translation, although the translation is embedded and ready to be served.

Two inputs show the gap. With "fr-CA", the present switch reaches its default arm and returns the English bytes. With "es-es", it does the same, because the case label is "es-ES" and the strings differ in case. After the change, "fr-CA" is not found as a whole, is shortened to "fr", and that tag maps to "fr-FR", so the French bytes are parsed. "es-es" is shortened to "es", which maps to "es-ES", so Spanish is loaded.

I want a separate resolution step in front of the switch, not more case labels inside it. Listing every regional Spanish or French code as a label would be long, would never be complete, and would still be case-sensitive. With ResolveLanguageCode in between, GetLanguageFile only receives codes for languages that are shipped, and its exact matching becomes harmless. The switch itself can then stay as it is, and only its comment has to change, because the sentence about "fr-CA" falling through would no longer describe what a user gets.

The resolution itself is a lookup that gets less specific with each round. The table languageCodesByTag is keyed by tag and uses StringComparer.OrdinalIgnoreCase, which settles the letter-case problem without any culture-dependent comparison. The loop tries the whole code first, then cuts off the part after the last hyphen and tries again. When nothing is left to cut, the method returns FallbackLanguageCode, which is "en-US". A code with several subtags, such as "zh-Hans-CN", therefore finds "zh-Hans" in the second round.

The obvious alternative is to build a CultureInfo and walk its Parent chain. I decide against it for two reasons. Looking up a malformed name there can throw CultureNotFoundException, whereas today an unknown string quietly ends in English, and that tolerance has to stay. The set of known cultures and their parents also comes from the platform, so the outcome could vary between machines. A small table gives the same answer everywhere and shows exactly which tags are served.

Chinese needs more care than the other languages, because the region often implies the script. The shipped resource is Simplified Chinese, so "zh-CN" and "zh-SG" get their own entries that point to "zh-Hans". I deliberately leave the bare tag "zh" out of the table. If it were there, "zh-TW" and "zh-Hant" would be shortened to "zh" and would load the wrong script. Without it they end in English, as they do now. The price is that a plain "zh" also stays English, which is no worse than today, and a comment on the table records the reason.

Portuguese is the other case where a region matters. "pt-BR" currently gets English, and it will get the European Portuguese resource. The wording will not always be what a Brazilian reader expects, but it is much closer than English, and the request asks for the closest shipped language. If a Brazilian resource is added later, one more table entry and one more case label are enough, because the full code is tried before the shortened one.

Once the requested code and the served language can differ, the caller needs a way to find out the result. The class already has a private field, currentLanguageCode, that holds the requested code. I let it hold the resolved code and expose it through a public read-only property, LoadedLanguageCode. An application that asks for "de-DE" can then see "en-US" and decide, for example, to preselect English in its own language list. Before the first successful load the property is null, which says honestly that nothing has been loaded yet.

Exposing the field makes the moment of assignment important. At present Init sets currentLanguageCode before it opens the stream, so a failure in XamlReader.Load or in the cast to ResourceDictionary would leave the field naming a language that was never loaded. That is harmless for a private field but misleading for a public property. I therefore keep the resolved code in a local variable and assign the field only after LanguageDictionary has been set. If a second load fails, both the dictionary and the code still describe the previous language.

Odd input deserves a check because the loop shortens strings. Init replaces a null, empty or blank code with "en-US" before resolution, so the loop starts with real text. A code such as "-FR" has its only hyphen at index 0, and the condition separatorIndex > 0 ends the loop there instead of producing an empty tag. A code with an underscore, such as "fr_CA", contains no hyphen and is not in the table, so it gets English as before. I leave that form alone, since culture names on this platform use hyphens.

Existing callers keep working. The codes in the switch resolve to themselves, so "es-ES" still selects the same bytes. The properties that read single strings, such as the one that asks for "Common-SignIn" with the default "Sign In", do not have to change either. They simply receive a translated value when a regional code now resolves to a shipped language and its dictionary has that key.

Tests should call Init and read LoadedLanguageCode, since that pins the mapping without depending on the translated texts. Worth covering are "fr-CA" to "fr-FR", "es-es" to "es-ES", "pt-BR" to "pt-PT", and "zh-CN" and "zh-Hans-CN" to "zh-Hans". The negative cases matter just as much: "zh-TW", "zh-Hant" and "de-DE" must give "en-US". One further test should check that the strings served after "fr-CA" equal those served after "fr-FR", so that the property and the dictionary cannot drift apart.

@@ -1,11 +1,13 @@
 /*
  * Loads an embedded XAML ResourceDictionary for one language and serves localized strings from it.
- * Init picks the resource bytes by language code, parses them with XamlReader and stores the
+ * Init resolves the language code to the closest shipped language, so that "fr-CA" is served in
+ * French, picks the resource bytes for it, parses them with XamlReader and stores the
  * result in the shared static dictionary. InitOnce wraps Init so that only the first call loads
  * anything. ReplaceLanguageDictionary puts the loaded dictionary into a merged-dictionary
  * collection, and GetLocalizedString reads keys from it with a fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -16,6 +18,24 @@
 {
     public static class LocalizationProvider
     {
+        private const string FallbackLanguageCode = "en-US";
+        /// <summary>
+        /// Maps a language tag to the code of the shipped resource that serves it. Regional codes are
+        /// shortened until they match, so one entry per language covers all of its regions.
+        /// </summary>
+        private static readonly Dictionary<string, string> languageCodesByTag =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "en", "en-US" },
+                { "es", "es-ES" },
+                { "fr", "fr-FR" },
+                { "pt", "pt-PT" },
+                // There is no entry for plain "zh": "zh-TW" and "zh-Hant" would be shortened to it
+                // and would get Simplified Chinese.
+                { "zh-Hans", "zh-Hans" },
+                { "zh-CN", "zh-Hans" },
+                { "zh-SG", "zh-Hans" }
+            };
         private static string currentLanguageCode;
         internal static string defaultLanguage;
         private static string lastLanguageSource;
@@ -31,6 +51,13 @@
             get => languageDictionary;
             set => languageDictionary = value;
         }
+
+        /// <summary>
+        /// Code of the language that the last successful Init loaded, or null before that. It can
+        /// differ from the requested code: "fr-CA" gives "fr-FR", and a language that is not shipped
+        /// gives "en-US".
+        /// </summary>
+        public static string LoadedLanguageCode => currentLanguageCode;
 
         public static void InitOnce(string languageCode = null)
         {
@@ -52,17 +79,20 @@
             if (string.IsNullOrWhiteSpace(languageCode))
                 languageCode = "en-US";
 
-            currentLanguageCode = languageCode;
-            using (var stream = new MemoryStream(GetLanguageFile(currentLanguageCode)))
+            var resolvedLanguageCode = ResolveLanguageCode(languageCode);
+            using (var stream = new MemoryStream(GetLanguageFile(resolvedLanguageCode)))
             {
                 // The cast requires the root element of the XAML to be a ResourceDictionary.
                 LanguageDictionary = (ResourceDictionary)System.Windows.Markup.XamlReader.Load(stream);
+                // Set only after the load, so that a failure leaves the code and the dictionary
+                // describing the same language.
+                currentLanguageCode = resolvedLanguageCode;
             }
         }
         private static byte[] GetLanguageFile(string languageCode)
         {
-            // Matching is exact and case-sensitive. "fr-FR" loads French, but "fr-CA" or "es-es"
-            // fall through to the English resource.
+            // Matching is exact and case-sensitive, so the code must already have gone through
+            // ResolveLanguageCode. The default arm serves "en-US".
             switch (languageCode)
             {
                 case "es-ES": return LicenseResources.AlneNexLangesES;
@@ -71,6 +101,25 @@
                 case "zh-Hans": return LicenseResources.AlneNexLangzhHans;
                 default: return LicenseResources.AlneNexLangenUS;
             }
+        }
+        /// <summary>
+        /// Finds the shipped language closest to the requested code, ignoring case. The last subtag
+        /// is cut off until a tag matches, so "zh-Hans-CN" is tried as "zh-Hans" next. A code
+        /// without any match resolves to English.
+        /// </summary>
+        private static string ResolveLanguageCode(string languageCode)
+        {
+            var candidate = languageCode;
+            while (candidate != null)
+            {
+                if (languageCodesByTag.TryGetValue(candidate, out var supportedCode))
+                    return supportedCode;
+
+                var separatorIndex = candidate.LastIndexOf('-');
+                candidate = separatorIndex > 0 ? candidate.Substring(0, separatorIndex) : null;
+            }
+
+            return FallbackLanguageCode;
         }
         /// <summary>
         /// Removes the first dictionary whose Source ends in AlneNexLang.en-US.xaml, then appends
